The sell-ores dialog shows the materials needed for the next drill level and the next cargo tier, but it only writes into its slots when data is found. At the last drill level or the last cargo tier, the labels and icons keep their placeholder contents from the prefab. A slot for a material the tier does not need still shows a count of zero. An ore row that is missing leaves a stale icon. The player should only see materials that are really needed, and should get a clear max-level marker when there is no next step.

Today `UpdateDrillMaterial` builds the next level id with `TypeID.MakeDrillLevelTID(GameApp.User.Drill.Level + 1)` and looks it up with `FindData`. All of its work sits inside `if (drillLevelData != null)`. When the row is missing, which is what happens at the last drill level, nothing is written. The two count labels and the two icons show whatever the prefab was built with. The comment in the method says exactly that. `UpdateCargoMaterial` follows the same shape with `GameApp.User.Cargo.UsedCargoTID + 1`. So at the top cargo tier the cargo slots also show placeholder numbers and sprites. To the player this reads as a real requirement that cannot be met.

There is a second, smaller gap inside the found-row branch. Both count labels are always written from `ReqMaterial1Count` and `ReqMaterial2Count`, whatever their value. Each icon is replaced only when its `OreData` row exists. Suppose a level needs a single material and its second count is zero. Slot 2 then shows "0" next to either the ore for `Material2` or the prefab sprite. Suppose instead an ore row is missing. The label shows a real count, but the icon is left as it was. The comment there admits the previous sprite stays. Neither case gives the player useful information.

Here is a concrete case. The drill is at level 4, and the level 5 row exists with material 1 needed 30 times and material 2 needed 0 times. Under the present lines, label 1 shows 30 formatted by `ToPriceString` with the proper icon. Label 2 shows 0 formatted the same way, next to some icon. Under the new lines, slot 1 looks the same and slot 2 is hidden. A second case is a drill at its highest level, with no row for `Level + 1`. Under the present lines, all four drill widgets keep their prefab state. Under the new lines, both drill slots are deactivated and the drill max marker is switched on, if the prefab has one.

The fix rests on one rule for a single material slot. A slot is visible, with its icon and its count, only if its ore row exists and its count is greater than zero. When there is no next step at all, both slots of that section are hidden. Because the same rule applies to four slots in two sections, I pull it into small private helpers. One is `ShowMaterialSlot`, which takes the icon, the label, the `OreData` (or null) and the already formatted count text. The other is `HideMaterialSlot`. Both update methods then read the same way: look up the next row, hide and show the marker if it is missing, and otherwise resolve both materials and hand them to the helper.

I pass the count as a formatted string rather than as a number on purpose. `ReqMaterial1Count` is only ever used through `ToPriceString()` and a comparison with zero, so I never have to pin down its numeric type. The `> 0` check stays at the call site. There I turn a zero count into a null material with `cond ? FindData<DataModel.OreData>(...) : null`, which keeps the helper's rule to a single null test. A side effect is that no ore lookup is made for a slot that is not needed. That is a small bonus, not the aim.

For the max-level case I add two public `GameObject` fields, `objDrillMaxLevel` and `objCargoMaxLevel`. The dialog is opened by name from a prefab through `EzUI.OpenDialog`, and existing prefabs will not have these wired yet. So `SetMaxMarker` does nothing when the field is null. That is not a general null guard. These fields really are optional, and the dialog must still work with prefabs that were never touched. Without a marker the section simply shows empty space, which is still better than placeholder numbers.

One alternative is to write an empty string into the labels and clear the sprites instead of deactivating the objects. I prefer `gameObject.SetActive`. An empty label next to an empty sprite frame still looks like a slot with nothing in it, and any background the slot has would stay visible. Deactivating also works for layouts that close the gap with a grid or table. `SetActive` is plain `UnityEngine`, which the file already imports.

Both branches set every widget explicitly: active with fresh contents, or inactive. The dialog may be pooled and reused by `EzUI`, and if so a slot hidden on one opening must not stay hidden on the next. The show branch switches the icon and label on again every time, so their state never depends on an earlier opening. The same goes for the markers, which are turned off whenever a next row is found.

The cargo lookup still depends on consecutive cargo TIDs through `UsedCargoTID + 1`. I keep that comment as it is, because this work does not change how the next tier is found, only what is shown when it is or is not found. The `Lw.Debug` lines that log both material ids also stay. They now run only when a next row exists, as before.

Some comments become false and must be mended. The method comment in `UpdateDrillMaterial` says the labels and icons keep their prefab contents when there is no row. The comment about replacing icons only when the ore row exists says the previous sprite stays. Both are replaced by comments that describe the hiding. The file header says SetDataSource reads both from data tables. I extend it with a sentence on hidden slots and the optional marker, so that the header still matches the file.

Nothing changes for callers. `Show(UnityAction<EzDialog>)` keeps its signature and still calls `SetDataSource(new Hashtable())`. The tutorial code finds the dialog and calls `OnNotifySellAllOres()` directly, and that method is untouched, as are the results No and Yes. Another page casts the sender to `DlgSellOres` in its close listener, and that keeps working. The open and close events, including `UI_SELL_ALL_ORE_CLOSED`, are sent as before.

There are edge cases to think through. A level might need zero of both materials. Then both slots are hidden but the marker is off, because a next level does exist. That is correct, since the dialog has nothing to ask for. A non-zero count whose ore row is missing now hides the slot instead of showing a number beside a stale icon. A data error no longer looks like a real requirement in the UI, and the debug log still records the material ids. A negative count is treated like zero by the `> 0` test.

A test, or a manual check in a scene, should pin down four things. First, at the highest drill level and the highest cargo tier, all four count and icon objects are inactive and each assigned marker is active. Second, a tier with a zero second count shows only slot 1. Third, a normal tier shows both slots with the formatted counts and the ore icons, and the markers are off. Fourth, opening the dialog first at max level and then again after a reset or level change brings the slots back.

The work touches the header comment, the two new fields, both update methods and a block of three helpers placed before the button handlers. Each part serves the single aim of showing only real requirements.

@@ -1,6 +1,9 @@
 /*
  * Asks the player how to sell ores while showing the materials and counts needed for the next
- * drill level and the next cargo tier. SetDataSource reads both from data tables. The two button
+ * drill level and the next cargo tier. SetDataSource reads both from data tables. A material slot
+ * is shown only when its ore row exists and its required count is above zero; when there is no
+ * next drill level or cargo tier, both slots of that section are hidden and the optional max-level
+ * marker is shown instead. The two button
  * handlers close with Result No or Yes, which the caller uses to tell the choices apart. OnClosed
  * sends UI_SELL_ALL_ORE_CLOSED after the dialog has closed.
  */
@@ -21,6 +24,10 @@
     public UILabel labelCargoMaterialCount1;
     public UILabel labelCargoMaterialCount2;
 
+    // Shown when there is no next drill level or cargo tier. Optional: prefabs without them still work.
+    public GameObject objDrillMaxLevel;
+    public GameObject objCargoMaxLevel;
+
     public static void Show(UnityAction<EzDialog> closeListener = null)
     {
         DlgSellOres dlg = EzUI.OpenDialog<DlgSellOres>("CP_DlgOreSell", closeListener);
@@ -39,31 +46,28 @@
     private void UpdateDrillMaterial()
     {
         // Looks up the next level: at drill level 4 the row for level 5 is loaded through
-        // MakeDrillLevelTID. If there is no such row, the drill labels and icons keep their prefab
-        // contents.
+        // MakeDrillLevelTID. If there is no such row the drill is at its last level, so both
+        // material slots are hidden and the max-level marker is shown instead.
         int nextLevelId = TypeID.MakeDrillLevelTID(GameApp.User.Drill.Level + 1);
         var drillLevelData = FindData<DataModel.DrillLevelData>(nextLevelId);
-        if (drillLevelData != null)
+        if (drillLevelData == null)
         {
-            labelDrillMaterialCount1.text = drillLevelData.ReqMaterial1Count.ToPriceString();
-            labelDrillMaterialCount2.text = drillLevelData.ReqMaterial2Count.ToPriceString();
+            HideMaterialSlot(iconDrillMaterial1, labelDrillMaterialCount1);
+            HideMaterialSlot(iconDrillMaterial2, labelDrillMaterialCount2);
+            SetMaxMarker(objDrillMaxLevel, true);
+            return;
+        }
 
-            var material1 = FindData<DataModel.OreData>(drillLevelData.Material1);
-            var material2 = FindData<DataModel.OreData>(drillLevelData.Material2);
+        SetMaxMarker(objDrillMaxLevel, false);
 
-            Lw.Debug("도구 재료 {0}, {1}", drillLevelData.Material1, drillLevelData.Material2);
+        // A material with no required count is not part of this level, so its slot is hidden.
+        var material1 = drillLevelData.ReqMaterial1Count > 0 ? FindData<DataModel.OreData>(drillLevelData.Material1) : null;
+        var material2 = drillLevelData.ReqMaterial2Count > 0 ? FindData<DataModel.OreData>(drillLevelData.Material2) : null;
 
-            // Each icon is replaced only when its ore row exists; otherwise the previous sprite
-            // stays.
-            if (material1 != null)
-            {
-                iconDrillMaterial1.sprite2D = ResourceManager.LoadSprite(material1.Icon);
-            }
-            if (material2 != null)
-            {
-                iconDrillMaterial2.sprite2D = ResourceManager.LoadSprite(material2.Icon);
-            }
-        }
+        Lw.Debug("도구 재료 {0}, {1}", drillLevelData.Material1, drillLevelData.Material2);
+
+        ShowMaterialSlot(iconDrillMaterial1, labelDrillMaterialCount1, material1, drillLevelData.ReqMaterial1Count.ToPriceString());
+        ShowMaterialSlot(iconDrillMaterial2, labelDrillMaterialCount2, material2, drillLevelData.ReqMaterial2Count.ToPriceString());
     }
 
     /// <summary>
@@ -74,24 +78,64 @@
         // The next cargo row is taken as the used cargo TID plus one, so this depends on cargo
         // tiers having consecutive TIDs.
         var cargoData = FindData<DataModel.CargoData>(GameApp.User.Cargo.UsedCargoTID + 1);
-        if (cargoData != null)
+        if (cargoData == null)
         {
-            labelCargoMaterialCount1.text = cargoData.ReqMaterial1Count.ToPriceString();
-            labelCargoMaterialCount2.text = cargoData.ReqMaterial2Count.ToPriceString();
+            // No next tier: the cargo is at its last tier.
+            HideMaterialSlot(iconCargoMaterial1, labelCargoMaterialCount1);
+            HideMaterialSlot(iconCargoMaterial2, labelCargoMaterialCount2);
+            SetMaxMarker(objCargoMaxLevel, true);
+            return;
+        }
 
-            var material1 = FindData<DataModel.OreData>(cargoData.Material1);
-            var material2 = FindData<DataModel.OreData>(cargoData.Material2);
+        SetMaxMarker(objCargoMaxLevel, false);
 
-            Lw.Debug("창고 재료 {0}, {1}", cargoData.Material1, cargoData.Material2);
+        var material1 = cargoData.ReqMaterial1Count > 0 ? FindData<DataModel.OreData>(cargoData.Material1) : null;
+        var material2 = cargoData.ReqMaterial2Count > 0 ? FindData<DataModel.OreData>(cargoData.Material2) : null;
 
-            if (material1 != null)
-            {
-                iconCargoMaterial1.sprite2D = ResourceManager.LoadSprite(material1.Icon);
-            }
-            if (material2 != null)
-            {
-                iconCargoMaterial2.sprite2D = ResourceManager.LoadSprite(material2.Icon);
-            }
+        Lw.Debug("창고 재료 {0}, {1}", cargoData.Material1, cargoData.Material2);
+
+        ShowMaterialSlot(iconCargoMaterial1, labelCargoMaterialCount1, material1, cargoData.ReqMaterial1Count.ToPriceString());
+        ShowMaterialSlot(iconCargoMaterial2, labelCargoMaterialCount2, material2, cargoData.ReqMaterial2Count.ToPriceString());
+    }
+
+    /// <summary>
+    /// 소재 슬롯 표시
+    /// </summary>
+    private void ShowMaterialSlot(UI2DSprite icon, UILabel label, DataModel.OreData material, string countText)
+    {
+        // Without an ore row (or with no required count) the slot is hidden rather than left
+        // with whatever sprite and text it had before.
+        if (material == null)
+        {
+            HideMaterialSlot(icon, label);
+            return;
+        }
+
+        // Always re-activated, so a slot hidden on an earlier opening comes back.
+        icon.gameObject.SetActive(true);
+        label.gameObject.SetActive(true);
+        icon.sprite2D = ResourceManager.LoadSprite(material.Icon);
+        label.text = countText;
+    }
+
+    /// <summary>
+    /// 소재 슬롯 숨김
+    /// </summary>
+    private void HideMaterialSlot(UI2DSprite icon, UILabel label)
+    {
+        icon.gameObject.SetActive(false);
+        label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 최대 레벨 표시
+    /// </summary>
+    private void SetMaxMarker(GameObject marker, bool visible)
+    {
+        // The marker is optional in the prefab.
+        if (marker != null)
+        {
+            marker.SetActive(visible);
         }
     }
 
